The start-up and error-handling code in App repeats the same logic several times. InitHotkey has three near-identical blocks for the recording, screenshot and pause/resume hotkeys. Each block parses the saved JSON, registers the hotkey and falls back to an empty placeholder. The exception handlers each send one exception to both analytics services with the same pair of calls. The package channel is turned into three enums with the same cast-and-parse expression.

Each of these patterns should be written once, with no change in behaviour. Today, adding another hotkey or changing the placeholder means editing several copies that can easily drift apart.

InitHotkey does the same work three times. For each saved string (Hotkey, ScreenshotHotkey, PauseResumeRecordHotkey) it checks string.IsNullOrWhiteSpace. If the string has content, it deserializes it into a HotkeyModel, wraps it in a Hotkey, stores it in a SettingService property and calls Register on that property. Any exception replaces the property with new Hotkey(new HotkeyModel(System.Windows.Forms.Keys.None, Modifiers.None, false)). A blank string gets the same placeholder directly. That placeholder expression appears six times. The only things that vary between the three blocks are the source string and the target property, and the pause/resume pair is the one whose names do not line up.

The way to remove that is a single method that takes the saved string and returns the Hotkey to store. InitHotkey then becomes three assignments, one per property. The placeholder construction moves into its own small method so there is one definition of "no hotkey". I prefer returning a Hotkey over passing a setter delegate or writing a loop over property names. A plain return value keeps each assignment readable and needs no reflection. It also keeps the comment about PauseResumeRecord and PauseResumeRecordHotkey next to the line it describes.

One detail changes in how the value reaches SettingService. Today the property is assigned the freshly built Hotkey before Register runs. If Register throws, the property is assigned a second time with the placeholder. In the new method the Hotkey is built and registered in a local variable, and the property is assigned once with either the registered hotkey or the placeholder. The final stored value is identical in every case. What differs is that the property no longer briefly holds an unregistered hotkey, and its setter runs once instead of possibly twice.

The main window is created only after InitHotkey returns, so nothing is bound to these properties yet. The double assignment was probably never observable. Still to check: whether Hotkey.Register looks at the SettingService hotkey properties itself, for example to detect conflicts between hotkeys. If it did, the order of assignment and registration would matter. Nothing in App suggests that.

Take a few example inputs. If ScreenshotHotkey is empty or only spaces, both the current code and the new method store the Keys.None, Modifiers.None, false placeholder without calling Register. If Hotkey holds a malformed string such as "{", JsonConvert.DeserializeObject throws inside the try. Today the catch stores the placeholder; the new method's catch returns the placeholder, which InitHotkey stores. If the JSON is valid but Register throws, for instance because the key combination is already taken, both versions again end with the placeholder. In every case a failure in one setting does not touch the other two, because each call has its own try/catch. The old comment saying this becomes redundant and goes away with the block it sat in.

Deserialization can also yield null, for the literal string "null". In that case new Hotkey(null) or the later Register presumably throws. The catch turns that into the placeholder in both versions, because construction and registration are still inside the same try.

The exception reporting has the same kind of repetition. App_DispatcherUnhandledException calls AnalysisServices.SendExceptionTrack(x.ToString()) followed by NetPowAnalysisManager.ReportException(x), once in its try and once in its catch. TaskScheduler_UnobservedTaskException does the same pair again. A private static ReportException(Exception) with those two calls, in that order, replaces all three pairs. The order matters: if SendExceptionTrack throws, NetPowAnalysisManager is not reached, both today and with the helper. That keeps the dispatcher handler's behaviour intact. An exception thrown while reporting in the try is caught and reported, and a second failure while reporting in the catch still escapes the handler exactly as it does now.

I leave CurrentDomain_UnhandledException as it is. It does not follow the same pattern. It builds a prefixed message in a StringBuilder, sends NetPowAnalysisManager only real Exception objects, and appends non-Exception objects by their string form. Its catch reports only to AnalysisServices, and its finally calls Environment.Exit(0). Forcing it through the helper would either change the text it sends or report twice, so it keeps its own code.

The third repetition is in Application_Startup. The channel string from PackageChannel is parsed with (T)Enum.Parse(typeof(T), channel) for PayServicesPlatform, GoogleAnalysis.Shared.DataServicesPlatform and NetPowAnalysis.DataServicesPlatform. Each time the type name is written twice, once in the cast and once in typeof. A generic ParseChannel<T> with a struct constraint, implemented with the same Enum.Parse call and cast, writes each target type once. I keep Enum.Parse instead of switching to Enum.TryParse. The surrounding try/catch depends on a throw to skip the rest of the block, and its comment says so.

For the channel, take "MicrosoftStore". Today it parses into the Google DataServicesPlatform value compared against on the next line, so IsTorlavexService is set to false. The new call returns the same unboxed value, so the same comparison gives the same result. Now take a channel that is not a member name of PayServicesPlatform. Enum.Parse throws ArgumentException on the first parse in both versions, and the rest of the block is skipped, including ReadConfig. The comment that describes this stays true.

The new helpers are private and static. They need no imports beyond what the file already has: Newtonsoft.Json, the hotkey types, the two analytics namespaces and System. The public surface of App does not change. The constructor, the handler signatures, Application_Startup and InitHotkey keep their names and signatures, so anything that constructs App, as another part of the program does with new App(), still works. The catch variable exp in the new hotkey method stays unused, matching the catch in Application_Startup. I keep the Chinese comment for the never-saved case beside the early return it describes.

For the InitHotkey summary, I keep the description of what happens to one saved string. That now lives on the single-string method, and InitHotkey's own summary just says it loads the three hotkeys.

For testing, the useful cases go through InitHotkey, since the helpers are private. A blank or whitespace-only setting should give a Hotkey whose model is Keys.None, Modifiers.None, false. Malformed JSON in one setting should give that placeholder for that property while a valid setting in another property is still registered. The pause/resume hotkey should still be read from PauseResumeRecordHotkey and stored in PauseResumeRecord. On the reporting side, the check is that an unobserved task exception is still marked observed and sent to both services. For the channel, a test should confirm that an unknown name still throws ArgumentException and that "MicrosoftStore" still sets IsTorlavexService to false.

@@ -56,15 +56,13 @@
                 // Setting Handled keeps the application running after an exception on the UI
                 // thread instead of letting it terminate the process.
                 e.Handled = true;
-                AnalysisServices.SendExceptionTrack(e.Exception.ToString());
-                NetPowAnalysisManager.ReportException(e.Exception);
+                ReportException(e.Exception);
             }
             catch (Exception exp)
             {
                 // If reporting the original exception throws, only the reporting failure is sent,
                 // and the original exception is not retried.
-                AnalysisServices.SendExceptionTrack(exp.ToString());
-                NetPowAnalysisManager.ReportException(exp);
+                ReportException(exp);
             }
         }
 
@@ -117,8 +115,26 @@
             // Marking the exception observed stops the runtime from escalating it when the faulted
             // task is finalized; it is then only reported.
             e.SetObserved();
-            AnalysisServices.SendExceptionTrack(e.Exception.ToString());
-            NetPowAnalysisManager.ReportException(e.Exception);
+            ReportException(e.Exception);
+        }
+
+        /// <summary>
+        /// Sends one exception to AnalysisServices and then to NetPowAnalysisManager. If the first
+        /// call throws, the second is not made.
+        /// </summary>
+        private static void ReportException(Exception exception)
+        {
+            AnalysisServices.SendExceptionTrack(exception.ToString());
+            NetPowAnalysisManager.ReportException(exception);
+        }
+
+        /// <summary>
+        /// Parses the package channel into the given enum; throws like Enum.Parse when the channel
+        /// is not one of its member names.
+        /// </summary>
+        private static T ParseChannel<T>(string channel) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), channel);
         }
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -137,8 +153,8 @@
                 // a member name of each of them; otherwise Enum.Parse throws and the rest of this
                 // block is skipped.
                 string channel = ConfigurationManager.AppSettings["PackageChannel"].ToString();
-                SettingService.Instance.ServicesPlatform = (PayServicesPlatform)Enum.Parse(typeof(PayServicesPlatform), channel);
-                GoogleAnalysis.Shared.DataServicesPlatform dataServicesPlatform = (GoogleAnalysis.Shared.DataServicesPlatform)Enum.Parse(typeof(GoogleAnalysis.Shared.DataServicesPlatform), channel);
+                SettingService.Instance.ServicesPlatform = ParseChannel<PayServicesPlatform>(channel);
+                GoogleAnalysis.Shared.DataServicesPlatform dataServicesPlatform = ParseChannel<GoogleAnalysis.Shared.DataServicesPlatform>(channel);
                 // Every channel other than MicrosoftStore is treated as the Torlavex service and
                 // gets the other tracking ID.
                 SettingService.Instance.IsTorlavexService = dataServicesPlatform == GoogleAnalysis.Shared.DataServicesPlatform.MicrosoftStore ? false : true;
@@ -147,7 +163,7 @@
                 AnalysisServices.SendNewDataBuriedPoint("录屏-启动");
                 long installTime = Utils.GetInstallTime();
                 long updateTime = Utils.GetUpdateTime();
-                NetPowAnalysisManager.ReportAppLaunch(SettingService.Instance.PACKAGE_NAME, SettingService.Instance.appVersion, (NetPowAnalysis.DataServicesPlatform)Enum.Parse(typeof(NetPowAnalysis.DataServicesPlatform), channel), installTime, updateTime);
+                NetPowAnalysisManager.ReportAppLaunch(SettingService.Instance.PACKAGE_NAME, SettingService.Instance.appVersion, ParseChannel<NetPowAnalysis.DataServicesPlatform>(channel), installTime, updateTime);
                 // ReadConfig is the last step of this block, so a failure in any earlier step here
                 // means it is not called before the language and hotkey setup below.
                 SettingService.Instance.ReadConfig();
@@ -187,69 +203,45 @@
         }
 
         /// <summary>
-        /// Builds the same thing for three settings (recording, screenshot and pause/resume). A
-        /// saved JSON string is deserialized into a HotkeyModel, wrapped in a Hotkey and
-        /// registered.
+        /// Loads the three hotkey settings (recording, screenshot and pause/resume), each with its
+        /// own fallback, so a failure in one does not affect the others.
         /// </summary>
         private void InitHotkey() {
-            if (!string.IsNullOrWhiteSpace(SettingService.Instance.Hotkey))
-            {
-                try
-                {
-                    SettingService.Instance.HotkeyModel = new Hotkey(JsonConvert.DeserializeObject<HotkeyModel>(SettingService.Instance.Hotkey));
-                    SettingService.Instance.HotkeyModel.Register();
-                }
-                catch (Exception exp)
-                {
-                    // Any exception, whether from bad JSON or from Register, replaces the hotkey
-                    // with an unregistered placeholder of Keys.None, Modifiers.None and false, so
-                    // a failed registration leaves no half-set hotkey behind.
-                    SettingService.Instance.HotkeyModel = new Hotkey(new HotkeyModel(System.Windows.Forms.Keys.None, Modifiers.None, false));
-                }
-
-            }
-            else
-            {
-                SettingService.Instance.HotkeyModel = new Hotkey(new HotkeyModel(System.Windows.Forms.Keys.None, Modifiers.None, false));//未做过保存，则初始化
-            }
-            if (!string.IsNullOrWhiteSpace(SettingService.Instance.ScreenshotHotkey))
-            {
-                try
-                {
-                    // Same pattern as the recording hotkey, with its own fallback, so a failure
-                    // here does not affect the hotkey already registered.
-                    SettingService.Instance.ScreenshotsHotkeyModel = new Hotkey(JsonConvert.DeserializeObject<HotkeyModel>(SettingService.Instance.ScreenshotHotkey));
-                    SettingService.Instance.ScreenshotsHotkeyModel.Register();
-                }
-                catch (Exception exp)
-                {
-                    SettingService.Instance.ScreenshotsHotkeyModel = new Hotkey(new HotkeyModel(System.Windows.Forms.Keys.None, Modifiers.None, false));
-                }
-
-            }
-            else
-            {
-                SettingService.Instance.ScreenshotsHotkeyModel = new Hotkey(new HotkeyModel(System.Windows.Forms.Keys.None, Modifiers.None, false));//未做过保存，则初始化
-            }
-            if (!string.IsNullOrWhiteSpace(SettingService.Instance.PauseResumeRecordHotkey))
-            {
-                try
-                {
-                    // The pause/resume hotkey is stored in PauseResumeRecord, while its saved JSON
-                    // comes from PauseResumeRecordHotkey.
-                    SettingService.Instance.PauseResumeRecord = new Hotkey(JsonConvert.DeserializeObject<HotkeyModel>(SettingService.Instance.PauseResumeRecordHotkey));
-                    SettingService.Instance.PauseResumeRecord.Register();
-                }
-                catch (Exception exp)
-                {
-                    SettingService.Instance.PauseResumeRecord = new Hotkey(new HotkeyModel(System.Windows.Forms.Keys.None, Modifiers.None, false));
-                }
-
-            }
-            else
-            {
-                SettingService.Instance.PauseResumeRecord = new Hotkey(new HotkeyModel(System.Windows.Forms.Keys.None, Modifiers.None, false));//未做过保存，则初始化
-            }
+            SettingService.Instance.HotkeyModel = LoadHotkey(SettingService.Instance.Hotkey);
+            SettingService.Instance.ScreenshotsHotkeyModel = LoadHotkey(SettingService.Instance.ScreenshotHotkey);
+            // The pause/resume hotkey is stored in PauseResumeRecord, while its saved JSON
+            // comes from PauseResumeRecordHotkey.
+            SettingService.Instance.PauseResumeRecord = LoadHotkey(SettingService.Instance.PauseResumeRecordHotkey);
+        }
+
+        /// <summary>
+        /// A saved JSON string is deserialized into a HotkeyModel, wrapped in a Hotkey and
+        /// registered. A blank string gives the unregistered placeholder.
+        /// </summary>
+        private static Hotkey LoadHotkey(string savedHotkey)
+        {
+            if (string.IsNullOrWhiteSpace(savedHotkey))
+            {
+                return CreateEmptyHotkey();//未做过保存，则初始化
+            }
+            try
+            {
+                Hotkey hotkey = new Hotkey(JsonConvert.DeserializeObject<HotkeyModel>(savedHotkey));
+                hotkey.Register();
+                return hotkey;
+            }
+            catch (Exception exp)
+            {
+                // Any exception, whether from bad JSON or from Register, replaces the hotkey
+                // with an unregistered placeholder of Keys.None, Modifiers.None and false, so
+                // a failed registration leaves no half-set hotkey behind.
+                return CreateEmptyHotkey();
+            }
+        }
+
+        private static Hotkey CreateEmptyHotkey()
+        {
+            return new Hotkey(new HotkeyModel(System.Windows.Forms.Keys.None, Modifiers.None, false));
         }
     }
 
